The selection boxes for outgoing lines and for switches in the bus split dialog are set up separately, with the same height and the same pairing of options to values 1 and 2 written out twice. Keep that setup in one place so the two kinds cannot drift apart, with the dialog looking and behaving as today.

The constructor builds a ComboBox in two loops. Both initialisers set Height to 24 and fill ItemsSource with two Choice objects carrying the values 1 and 2. Only the width and the two captions differ: 110 with fixed captions for a line, 160 with captions built from om[0] and om[1] for a switch. The pairing of first option with 1 and second with 2 is what the Select calls right after each initialiser depend on, so having it spelled out twice means a change to one copy can silently miss the other.

I want one small static method, OptionCombo, that takes the two captions and the width and owns the height and the values. The loops then state only what is particular to them. I considered moving the Select call in as well, but the two starting values come from different sources: the line loop looks in initial and treats a missing entry as 1, while the switch loop has its value at hand. Leaving Select where it is keeps the remark about missing entries next to the lookup it explains, and keeps the method about construction only.

For a line, the present code gives a box 24 high and 110 wide, whose choices are DYb() with 1 and DYC() with 2; calling OptionCombo with those captions and 110 gives the same. For a switch whose om is "A" and "B", both forms give a width of 160 and captions of DYO() plus "A" for 1 and DYo() plus "B" for 2. An initial value of 3 still selects option 1, because that expression is untouched.

An om with fewer than two entries still fails on the index, now while the arguments are evaluated. The constructor's signature does not change, so the command that opens this window needs nothing. A test worth having would open the dialog with one line and one switch, and pin the widths, the order of the captions and the values 1 and 2 behind them.

@@ -85,12 +85,7 @@
         Body.Children.Add(Hint(intro));
         foreach (var r in lines)
         {
-            var c = new ComboBox
-            {
-                Height = 24,
-                Width = 110,
-                ItemsSource = new[] { new Choice(StringTable.DYb(), 1), new Choice(StringTable.DYC(), 2) },
-            };
+            var c = OptionCombo(StringTable.DYb(), StringTable.DYC(), 110);
             // A missing entry or any value other than 2 starts at 1. For example, an initial value
             // of 3 shows option 1.
             Select(c, initial.TryGetValue(r, out var cur) && cur == 2 ? 2 : 1);
@@ -113,12 +108,7 @@
 
             foreach (var (name, om, value) in balance.Works)
             {
-                var c = new ComboBox
-                {
-                    Height = 24,
-                    Width = 160,
-                    ItemsSource = new[] { new Choice(StringTable.DYO() + om[0], 1), new Choice(StringTable.DYo() + om[1], 2) },
-                };
+                var c = OptionCombo(StringTable.DYO() + om[0], StringTable.DYo() + om[1], 160);
                 Select(c, value == 2 ? 2 : 1);
                 // Every switch gets a pin check box, unlike lines, which get one only when they
                 // are movable.
@@ -171,6 +161,13 @@
         Margin = new Thickness(10, 0, 0, 0),
         Foreground = Text2,
         ToolTip = StringTable.DYR(),
+    };
+
+    private static ComboBox OptionCombo(string first, string second, double width) => new()
+    {
+        Height = 24,
+        Width = width,
+        ItemsSource = new[] { new Choice(first, 1), new Choice(second, 2) },
     };
 
     private static FrameworkElement Chooser(ComboBox c, CheckBox? alt)
